Three mixes two styles for the same kind of member. ConvertOrNull and ToArray are single expressions, while the factories, the indexer accessors, the constructors, the implicit conversions, the lookup, copy and enumeration members and TryConvert each wrap one statement in a full block. The braces and returns repeat across the type and hide how little these members do. Please make the one-statement members as compact as their neighbours, so that the type reads as the thin wrapper it is. This is tidying only: signatures, results, exceptions and the indexer's write-through behaviour must stay exactly as they are.

Three is a thin type. Almost every member I am looking at does one thing: build a tuple, assign a field, or pass its arguments to something else. The way they are written does not show that. Repeat, Create, IndexOf, Contains, CopyTo, GetEnumerator and TryConvert each spend four lines on a signature, an opening brace, a single statement and a closing brace, and the statement is the only line that carries any information.

The awkward part is that the type already has a shorter convention for this. ConvertOrNull, right above TryConvert, is an expression body, and so is ToArray right below it. TryConvert sits between them in block form although it is just as small: it calls ConvertOrNull and hands the result to TryGet. A reader moving down the type has to check each block to find out whether it holds something the compact members do not, and it never does.

The indexer shows it most clearly. Its getter and setter are two uses of the same reference, Three.At(ref this, index), one read from and one written to. Spread over two blocks, that symmetry is easy to miss. As two adjacent lines, the shared call lines up and the only difference left is the assignment. This is the place where the shorter form helps understanding and does not merely save space.

So I write every one-statement member here as an expression body and leave the expressions themselves alone. The signatures keep their parameter names, modifiers and order. Nothing moves to a different helper and no call is replaced by an equivalent one, which means each pair of old and new forms can be compared by eye, statement against expression.

I considered removing more than the braces. Repeat could call Create, and the copying constructor could chain to the tuple constructor. Both would work, but each adds a hop to save nothing, since the bodies are already one expression long. Repeat as (item, item, item) and Create as (item1, item2, item3) are also easier to take in side by side when both show the tuple directly, so I keep them independent.

Another option is a shared private helper for the four block-bodied members that go through Fixed<T>. IndexOf, Contains, CopyTo and GetEnumerator all pass this as the first argument, but they call different methods with different argument lists and return types. A helper covering them would need delegates or extra type parameters, and would be harder to read than the four direct calls. The real repetition there is the block around each call, and that is what goes away.

The indexer deserves care because Three is a value type, and its comment warns that a set on a copy does not reach the original. An expression-bodied accessor in a struct still has this as an assignable variable, so ref this means the same storage as before. The setter becomes an assignment to the reference that At returns, which is a legal expression body, and the getter still reads the value out of that reference and returns it by value.

Take Create("a", "b", "c") stored in a local variable t. Under the present lines, the factory builds the tuple ("a", "b", "c") and converts it to Three<string>; assigning "x" to t[1] writes through the reference from At, and reading t[1] afterwards gives "x". Under the new lines the same tuple is built, the same conversion runs, the write goes through the same call, and the read gives "x" again. If u was copied from t before the write, u[1] still holds its earlier value in both versions.

A second input covers the conversions. Repeat(7) yields a tuple of (7, 7, 7), which reaches Three<int> through the implicit operator and the tuple constructor. Assigning that Three<int> back to a ValueTuple<int, int, int> goes through the other operator, which returns three.Tuple, so the result is (7, 7, 7) again. None of those steps changes; the operator still calls the constructor with the tuple and the constructor still assigns Tuple.

The constructors have a rule of their own: a struct constructor must leave every field assigned. The tuple constructor assigns Tuple and the copying one assigns this as a whole, and both assignments count the same way when they are the expression body. The in modifiers on the parameters stay, so call sites bind to the same overloads. Elsewhere in the program a variable is initialised with default(Three<T>), which runs neither constructor and is unaffected.

TryConvert has an out parameter, which must be assigned on every path before the method returns. Today that is met by passing three as the out argument to TryGet, and the expression body does exactly that. The boolean still comes straight from TryGet, so a caller that tests it and then uses three sees the same pair of values. CopyTo returns nothing, and its body is a call, which is allowed as the expression body of a void method.

On the language side there is no new requirement. Expression-bodied constructors and accessors need C# 7.0, and the in parameters already in these constructors need a later 7.x version, so any compiler that accepts the current code accepts the new form. No import changes either, because the same names are used in the same places. Exceptions raised inside At or Fixed<T> still pass through these members uncaught, as there was never any handling around the calls.

The comments near these members stay true. The one above the indexer speaks about copies of a value type, the one after Create speaks about a reference into the tuple, and neither depends on how the bodies are laid out. One small loss is that a block gives a debugger a separate line to stop on, but a breakpoint on an expression body works as well, and ConvertOrNull and ToArray already live with that.

Since behaviour must not move, the useful tests are ones that pass both before and after. I would pin a set through the indexer followed by a get on the same variable, a set on a copy that leaves the first value alone, and a round trip from tuple to Three and back. A TryConvert case with a converter that accepts every element and one that refuses an element would cover the out parameter; the refusing case should probably return false, though that rests on the tuple extension and should be confirmed there.

@@ -18,15 +18,9 @@
 {
     public static class Three
     {
-        public static Three<T> Repeat<T>(T item)
-        {
-            return (item, item, item);
-        }
+        public static Three<T> Repeat<T>(T item) => (item, item, item);
 
-        public static Three<T> Create<T>(T item1, T item2, T item3)
-        {
-            return (item1, item2, item3);
-        }
+        public static Three<T> Create<T>(T item1, T item2, T item3) => (item1, item2, item3);
 
         /// <summary>
         /// The result is a reference into the tuple, so writes land in the caller's Three. Index 1
@@ -54,57 +48,27 @@
         /// Three is a value type, so a set on a copy, for example an element read out of a list,
         /// does not reach the original.
         /// </summary>
-        public T this[int index] 
+        public T this[int index]
         {
-            get 
-            {
-                return Three.At(ref this, index); 
-            }
-            set 
-            { 
-                Three.At(ref this, index) = value; 
-            }
+            get => Three.At(ref this, index);
+            set => Three.At(ref this, index) = value;
         }
 
-        public Three(in ValueTuple<T, T, T> tuple)
-        {
-            Tuple = tuple;
-        }
+        public Three(in ValueTuple<T, T, T> tuple) => Tuple = tuple;
 
-        public Three(in Three<T> that)
-        {
-            this = that;
-        }
+        public Three(in Three<T> that) => this = that;
 
-        public static implicit operator Three<T>(ValueTuple<T, T, T> tuple)
-        {
-            return new Three<T>(tuple);
-        }
+        public static implicit operator Three<T>(ValueTuple<T, T, T> tuple) => new Three<T>(tuple);
 
-        public static implicit operator ValueTuple<T, T, T>(Three<T> three) 
-        {
-            return three.Tuple;
-        }
+        public static implicit operator ValueTuple<T, T, T>(Three<T> three) => three.Tuple;
 
-        public int IndexOf(T item)
-        {
-            return Fixed<T>.IndexOf(this, item);
-        }
+        public int IndexOf(T item) => Fixed<T>.IndexOf(this, item);
 
-        public bool Contains(T item)
-        {
-            return Fixed<T>.Contains(this, item);
-        }
+        public bool Contains(T item) => Fixed<T>.Contains(this, item);
 
-        public void CopyTo(T[] array, int index)
-        {
-            Fixed<T>.CopyTo(this, array, index);
-        }
+        public void CopyTo(T[] array, int index) => Fixed<T>.CopyTo(this, array, index);
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return Fixed<T>.Enumerator(this);
-        }
+        public IEnumerator<T> GetEnumerator() => Fixed<T>.Enumerator(this);
 
         /// <summary>
         /// The one converter is passed once for each of the three positions.
@@ -113,10 +77,7 @@
 
         public Three<U>? ConvertOrNull<U>(Try<T, U> converter) => Tuple.TryConvert(converter, converter, converter);
 
-        public bool TryConvert<U>(Try<T, U> converter, out Three<U> three)
-        {
-            return ConvertOrNull(converter).TryGet(out three);
-        }
+        public bool TryConvert<U>(Try<T, U> converter, out Three<U> three) => ConvertOrNull(converter).TryGet(out three);
 
         public T[] ToArray() => Fixed<T>.ToArray(this);
 
